In the troop grid, an entry the roster refuses looks the same as one that can be assigned, so the player only finds out through an error after choosing it. Let entries show optional markers when their unit cannot currently be assigned to the edited squad.

Init gives an entry two kinds of visual state: the selection objects, switched on or off with _isSelected, and the tutorial arrow. Neither says anything about the roster. As the header comment puts it, Choose assigns the unit when the roster allows it and shows an error otherwise, so the refusal becomes known only after the click. The information is needed when the entry is set up, which is where Init already drives the other markers.

I want a second list of objects beside m_selectionObjects, filled on the prefab and toggled in Init. Reusing the selection objects would blur two different meanings, and hiding refused entries would take away the explanation a click gives. The entry therefore stays clickable. The answer comes from Roster.HasUnit, with both OK and CampTooSmall counted as assignable. That has to match the rule in Choose, otherwise a marked entry could still be assigned, so a short comment ties the two together.

Three cases should not consult the roster at all: an entry with no unit, no squad being edited, and the entry already selected. GridTroop passes p_selected as true when the edited squad already has that unit type, and its own units could probably make the roster answer AllUnitsUsed, which would be a misleading marker on the current choice. The new list starts empty, so a prefab without such markers shows nothing new, though the roster is still asked once per eligible entry. HasUnit is probably a plain query, but that is worth confirming.

Take an unselected unit for which the roster answers AllUnitsUsed while a squad is edited: today its selection objects are off and nothing else marks it; afterwards its unavailable objects are on. With CampTooSmall they are off. A test should pin both, plus the selected entry staying unmarked, and a second Init with an assignable unit switching the markers off again, since each object is set explicitly either way.

@@ -1,8 +1,8 @@
 /*
  * One selectable unit entry in a troop grid. Init stores the unit, the grid and the selection
- * state, and toggles the selection markers and the tutorial arrow. Choose assigns the unit to the
- * squad being edited when the roster allows it, shows an error otherwise, and always refreshes the
- * grid afterwards.
+ * state, and toggles the selection markers, the unavailable markers and the tutorial arrow. Choose
+ * assigns the unit to the squad being edited when the roster allows it, shows an error otherwise,
+ * and always refreshes the grid afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 public class TroopChoice : MonoBehaviour
 {
     public List<GameObject> m_selectionObjects;
+    public List<GameObject> m_unavailableObjects = new List<GameObject>();
     public GameObject m_tutoArrow;
 	
 	private UnitData _unit;
@@ -27,6 +28,19 @@
         {
             GameObject selection = m_selectionObjects[i];
             selection.SetActive(_isSelected);
+        }
+
+        // Same rule as in Choose: a CampTooSmall result still lets the unit be assigned.
+        bool unavailable = false;
+        if(_unit != null && !_isSelected && EditSquadSystem.SquadEdited != null)
+        {
+            RosterError error = Roster.HasUnit(_unit);
+            unavailable = error != RosterError.OK && error != RosterError.CampTooSmall;
+        }
+
+        for(int i = 0 ; i < m_unavailableObjects.Count ; ++i)
+        {
+            m_unavailableObjects[i].SetActive(unavailable);
         }
 
         if(m_tutoArrow != null)
